With a dialog or an inner panel open, such as the quit question, the info and credits dialogs, the tips panel or the top-screen info panel, arrow keys and gamepad directions are not kept to its own buttons. Moving on from one of them can land on a button of the screen behind, where the next press starts something the player did not mean. Once the selection is on a button of such a dialog or panel, directional movement should cycle through that dialog's buttons only, in their present order. Button names and the other menus stay as they are.

The dialogs and inner panels are built the same way as everything else: a Menu node, perhaps a text, and then plain Button calls. Nothing in these lines says where the selection goes when the player presses an arrow key or tilts a stick. That leaves each button on whatever the Button helper sets up, which is probably Unity's default, Automatic navigation. I should check that the helper does not set something else.

Automatic navigation is geometric. It looks at the active selectable controls and takes the best one in the pressed direction, and it pays no attention to parents. For the tips panel this matters directly, because Panel.Main.Tips is a child of main, so the main menu has to be active while the tips are open. Panel.Top.Info sits inside top in the same way. The quit, info and credits dialogs hang off the canvas, and they probably open over a menu that stays active too. In all these cases a button behind the dialog is a valid target.

Take Button.Tips.GotIt, the only button of its panel. Today, pressing down on it can move the selection to any active button of the main menu that lies below it, and submitting then triggers that button while the panel is still open. With explicit neighbours it leads to itself in every direction, so the selection stays where it is until the player confirms it.

The cure is to state the neighbours where the buttons are made. This is the one place that knows which buttons belong to one dialog and in what order. I therefore want a DialogButtons helper that takes the dialog and the button names, creates the buttons through the existing Button helper, and then joins them in a ring with explicit navigation. The two passes are needed because a button's next neighbour does not exist yet while the first pass is still creating it.

Setting the navigation mode to None would also stop the selection escaping, but then a player could not get from Button.Quit.Yes to Button.Quit.No without a pointer. Making the background non-interactable while a dialog is open would work as well, but that belongs to whichever code opens and closes dialogs, and it would have to be undone on every way out. Fixed neighbours need no such bookkeeping.

The arithmetic is easy to follow on the quit dialog. With two names, index 0 gets (0 + 2 - 1) % 2 = 1 as its previous button and (0 + 1) % 2 = 1 as its next, so Yes leads to No both ways, and No leads back to Yes. In the info dialog, Credits has Close before it and Website after it, and Close wraps round to Credits. With a single name both indices come out as 0, so the lone buttons of the tips and top info panels need no special case.

I do not want to assume how the buttons are laid out, since these lines give them no positions. Up and left both go to the previous button, while down and right both go to the next. In a column the vertical keys feel natural, and in a row the horizontal ones do. The other axis also moves through the ring, which is harmless and better than a dead key.

Two limits remain. An explicit neighbour that is hidden is not skipped: if some code ever hid Button.Info.Website, moving on from Credits would do nothing in that direction, though going the other way would still reach Close. Also, the ring only governs movement that starts on a dialog button. Whether the selection is placed there when a dialog opens is up to the code that shows it, and that still has to be checked; the ring does not move focus by itself.

For the rest of the program little changes. Names, parents and creation order are kept, so lookups by name get the same objects. Switch keeps its signature, which matters because the pause screen calls it for Button.Pause.Sound. The new helper does rely on the object returned by Button carrying a Button component. The name and its use suggest that it does, but I want it confirmed, since a missing component would fail while the menus are being built.

A test can call Scene.Build and then read the navigation of the buttons found by name. It should pin that Button.Quit.Yes is in explicit mode with Button.Quit.No on all four sides, that Button.Info.Close leads down to Button.Info.Credits and up to Button.Info.Website, and that Button.Tips.GotIt and Button.Top.Info.Close lead only to themselves. The three-button dialog is the important case, because with two buttons a swapped previous and next would go unnoticed.

@@ -2,7 +2,8 @@
  * Builds the menu screens under the canvas: the menu background, the main menu with its side group
  * and tips panel, and the options, scores, top, more-games and loose screens. It then adds the
  * quit, info and credits dialogs. It must run before BuildGameUi, which looks up "Menu.Main" to
- * add the mode buttons. Switch gives an on/off button its two images.
+ * add the mode buttons. Switch gives an on/off button its two images. DialogButtons adds the
+ * buttons of a dialog or inner panel and keeps arrow-key and gamepad movement among them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,7 @@
         Button(side, "Button.Tips");
         GameObject tips = Menu(main, "Panel.Main.Tips");
         Text(tips, "Text.Tip");
-        Button(tips, "Button.Tips.GotIt");
+        DialogButtons(tips, "Button.Tips.GotIt");
         // The saved notice is created and then hidden at once.
         Text(main, "Notice.Main.Saved").SetActive(false);
 
@@ -67,7 +68,7 @@
         Button(top, "Button.Top.Info");
         Button(top, "Button.Top.Back");
         GameObject info = Menu(top, "Panel.Top.Info");
-        Button(info, "Button.Top.Info.Close");
+        DialogButtons(info, "Button.Top.Info.Close");
 
         GameObject more = Menu(canvas, "Menu.MoreGames");
         Node(more, "Image.MoreGames.Game", typeof(RawImage), typeof(Button));
@@ -82,17 +83,13 @@
 
         GameObject quit = Menu(canvas, "Dialog.Quit");
         Text(quit, "Text.Quit");
-        Button(quit, "Button.Quit.Yes");
-        Button(quit, "Button.Quit.No");
+        DialogButtons(quit, "Button.Quit.Yes", "Button.Quit.No");
 
         GameObject about = Menu(canvas, "Dialog.Info");
-        Button(about, "Button.Info.Credits");
-        Button(about, "Button.Info.Website");
-        Button(about, "Button.Info.Close");
+        DialogButtons(about, "Button.Info.Credits", "Button.Info.Website", "Button.Info.Close");
 
         GameObject credits = Menu(canvas, "Dialog.Credits");
-        Button(credits, "Button.Credits.Play");
-        Button(credits, "Button.Credits.Close");
+        DialogButtons(credits, "Button.Credits.Play", "Button.Credits.Close");
     }
 
     /// <summary>An on/off button that shows one of its two images.</summary>
@@ -103,4 +100,39 @@
         Node(button, name.Replace("Button.", "Image.") + ".On", typeof(Image));
         Node(button, name.Replace("Button.", "Image.") + ".Off", typeof(Image));
     }
+
+    /// <summary>
+    /// Adds the buttons of a dialog or inner panel in the given order and joins them in a ring, so
+    /// that arrow keys and gamepads never lead from them to the screen behind.
+    /// </summary>
+    static void DialogButtons(GameObject dialog, params string[] names)
+    {
+        // All buttons must exist before any of them can name its neighbours.
+        Button[] buttons = new Button[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            buttons[i] = Button(dialog, names[i]).GetComponent<Button>();
+        }
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The last button leads on to the first, and a lone button leads to itself.
+            Button previous = buttons[(i + names.Length - 1) % names.Length];
+            Button next = buttons[(i + 1) % names.Length];
+            Join(buttons[i], previous, next);
+        }
+    }
+
+    /// <summary>Fixes the buttons that directional input reaches from the given one.</summary>
+    static void Join(Button button, Button previous, Button next)
+    {
+        // Both axes follow the same order, so the ring works for a row as well as a column.
+        Navigation navigation = new Navigation();
+        navigation.mode = Navigation.Mode.Explicit;
+        navigation.selectOnUp = previous;
+        navigation.selectOnLeft = previous;
+        navigation.selectOnDown = next;
+        navigation.selectOnRight = next;
+        button.navigation = navigation;
+    }
 }
